Every effect sound started through EffectManager plays at exactly the SFX volume from the settings, so a quiet footstep and a loud explosion cannot be balanced against each other without re-authoring the clips. Let a request for a sound say how loud it should be relative to that setting, whether or not it also wants a callback. The same choice should be available when a clip is attached directly or an existing source is set up. The setting stays the ceiling: anything below zero counts as silent, anything above one as full. Existing calls must compile and sound exactly as before.

InitSound is where a source gets its loudness, and it has only one input for it: it assigns GlobalSettings.GetInstance().SFXVolume straight to kAudioSource.volume. Nothing about the individual sound enters that assignment. With the setting at 0.8, a footstep and an explosion both end up at 0.8, and the only remaining difference is whatever is baked into the clips.

The cause reaches back to the request itself. AudioData carries a root, a name, a loop flag and a callback, and both constructors funnel those four into Init. There is no field in which a requester could state a loudness, so neither of the two spots that turn a request into a source has anything to hand on. The value has to travel the whole way: from the constructor, through the stored request, through BindAudio, to InitSound.

There is a workaround today, and it shows why the option belongs here. A requester can pass a callback and alter the volume on the AudioSource it receives. But by then InitSound has already written the volume and, unless the game is muted, called Play. The requester also has to multiply the volume already on the source, or it overwrites the player's choice with an absolute number. Each caller would repeat that arithmetic, and one that forgets it ignores the volume slider.

I make the new value a scale on the setting, not an absolute volume. A scale of 0.5 means half of whatever the player has chosen, so a sound balanced at one setting keeps its relation to the others at another setting. An absolute value would let a single effect stay loud after the player turns effects down, which defeats the purpose of the setting.

The scale is limited to the range from 0 to 1 with Mathf.Clamp01. The SFX setting then remains the upper bound for every effect, and a negative number becomes silence. I put the limit in InitSound and not in the AudioData constructor because the request's fields are public and can be changed after construction, and because a source can also be configured without any request. One check at the point of use covers all of these.

Take a setting of 0.8 and a sound that should be at half strength. Under the present lines the request cannot express that and the source gets 0.8. With the scale given as 0.5, InitSound multiplies 0.8 by 0.5 and the source gets 0.4. If someone passes 3 with the setting at 0.6, the scale is cut to 1 and the source gets 0.6; if they pass -1, it gets 0.

Existing callers need a default that changes nothing, and 1 is that default. The two present constructors pass 1.0f into Init, the three-argument BindAudio passes 1.0f on, and so does the one-argument InitSound. Multiplying by one leaves the setting's value as it is, so a plain request at 0.8 still yields 0.8. The distances of 20 and 10000, the logarithmic rolloff and the mute check around Play are the same for every sound as before.

I add overloads and avoid optional parameters on the present signatures. Game assigns EffectManager.BindAudio to a delBindAudio delegate, and converting a method group to a delegate does not fill in optional arguments. If the three-argument form simply grew a fourth defaulted parameter, that conversion would probably stop compiling. Keeping the old signature and adding a four-argument neighbour leaves the conversion with the same match it has now. SoundCfg and UINpcTaskWindow likewise keep calling InitSound with a single source.

For AudioData I add two constructors: one taking the scale after the loop flag, and one taking a callback and then the scale. A float and a CallBack in fourth position cannot be confused by the compiler, and a literal null there still selects the callback form, since null does not convert to float. The new field is public and initialised in Init, in line with its siblings, so no constructor can leave it at the float default of 0 and silence a sound by accident.

Both places that bind a request must forward the scale. One handles kData directly against a clip already at hand; the other handles kDataInArray, probably one of several requests waiting for the same clip. Forwarding in only one of them would give an ugly symptom, where the same sound is quieter or louder depending on whether its clip had arrived earlier. The second spot also has to read the scale from kDataInArray and not from any other request, so that two requests for one clip can carry different loudness.

One limit stays. The product is computed when the source is set up, just as the setting is read only at that moment now, so a looping sound does not follow a later change of the setting through this method. Storing the scale on the source to recompute it would need a component of its own, and that is a separate concern. The callback still runs after binding, so a requester that adjusts the volume there keeps the last word. The comments describing where the volume comes from need to mention the scale as well.

A test should pin four things. A request without a scale gives a source whose volume equals the SFX setting. A scale of 0.5 gives half the setting both when the clip is already cached and when it has to be loaded first. Two requests waiting on one clip with scales 0.25 and 1 each get their own volume. Finally, 3 and -1 give the full setting and 0, and with mute on the scaled volume is still written although Play is not called.

@@ -153,33 +153,57 @@
         public static bool SEffectAudioEnable = true;
         /// <summary>
         /// One request to attach a clip to a root object; the optional callback receives the
-        /// AudioSource that was created.
+        /// AudioSource that was created. The volume scale sets how loud this one sound is relative
+        /// to the SFX setting.
         /// </summary>
         public class AudioData
         {
             public delegate void CallBack(AudioSource kSource);
             public AudioData(GameObject kRoot, string strAudio, bool bIsLoop)
             {
-                this.Init(kRoot, strAudio, bIsLoop, null);
+                this.Init(kRoot, strAudio, bIsLoop, null, 1.0f);
             }
 
             public AudioData(GameObject kRoot, string strAudio, bool bIsLoop, CallBack kCallBack)
             {
-                this.Init(kRoot, strAudio, bIsLoop, kCallBack);
-            }
-
-            void Init(GameObject kRoot,string strAudio, bool bIsLoop, CallBack kCallBack)
+                this.Init(kRoot, strAudio, bIsLoop, kCallBack, 1.0f);
+            }
+
+            /// <summary>
+            /// Requests a sound at a fraction of the SFX volume, without a callback.
+            /// </summary>
+            public AudioData(GameObject kRoot, string strAudio, bool bIsLoop, float fVolumeScale)
+            {
+                this.Init(kRoot, strAudio, bIsLoop, null, fVolumeScale);
+            }
+
+            /// <summary>
+            /// Requests a sound at a fraction of the SFX volume; the callback runs after the
+            /// scaled volume has been set.
+            /// </summary>
+            public AudioData(GameObject kRoot, string strAudio, bool bIsLoop, CallBack kCallBack, float fVolumeScale)
+            {
+                this.Init(kRoot, strAudio, bIsLoop, kCallBack, fVolumeScale);
+            }
+
+            void Init(GameObject kRoot,string strAudio, bool bIsLoop, CallBack kCallBack, float fVolumeScale)
             {
                 this.mkRoot=kRoot;
                 this.mstrAudio = strAudio;
                 this.mbIsLoop = bIsLoop;
                 this.mkCallBack = kCallBack;
+                this.mfVolumeScale = fVolumeScale;
             }
 
             public GameObject mkRoot;
             public string mstrAudio;
             public bool mbIsLoop;
             public CallBack mkCallBack;
+            /// <summary>
+            /// Multiplies the SFX volume when the clip is bound: 1 is the full setting, 0.5 half
+            /// of it. InitSound limits it to the range 0 to 1.
+            /// </summary>
+            public float mfVolumeScale;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,7 +222,7 @@
                     // and the callback is not called.
                     if (kData.mkRoot != null)
                     {
-                        AudioSource kSource = EffectManager.BindAudio(kData.mkRoot, kAudio, kData.mbIsLoop);
+                        AudioSource kSource = EffectManager.BindAudio(kData.mkRoot, kAudio, kData.mbIsLoop, kData.mfVolumeScale);
                         if(kData.mkCallBack!=null)
                         {
                             kData.mkCallBack(kSource);
@@ -273,7 +297,8 @@
                 {
                     if (kDataInArray.mkRoot != null)
                     {
-                        AudioSource kSource = EffectManager.BindAudio(kDataInArray.mkRoot, kClip, kDataInArray.mbIsLoop);
+                        // Requests waiting on the same clip may each ask for a different volume.
+                        AudioSource kSource = EffectManager.BindAudio(kDataInArray.mkRoot, kClip, kDataInArray.mbIsLoop, kDataInArray.mfVolumeScale);
                         if (kDataInArray.mkCallBack != null)
                         {
                             kDataInArray.mkCallBack(kSource);
@@ -301,6 +326,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AudioSource BindAudio(UnityEngine.GameObject kRoot, UnityEngine.AudioClip kClip, bool bLoop)
         {
+            return EffectManager.BindAudio(kRoot, kClip, bLoop, 1.0f);
+        }
+
+        /// <summary>
+        /// Attaches the clip like the overload above, with its volume scaled relative to the SFX
+        /// setting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AudioSource BindAudio(UnityEngine.GameObject kRoot, UnityEngine.AudioClip kClip, bool bLoop, float fVolumeScale)
+        {
             // A new AudioSource is added on every call, so binding twice to one object gives it
             // two sources.
             AudioSource kSource = kRoot.AddComponent<AudioSource>();
@@ -309,7 +344,7 @@
                 kSource.clip = kClip;
                 kSource.loop = bLoop;
 
-                EffectManager.InitSound(kSource);
+                EffectManager.InitSound(kSource, fVolumeScale);
             }
             
             return kSource;
@@ -318,12 +353,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitSound(AudioSource kAudioSource)
         {
+            EffectManager.InitSound(kAudioSource, 1.0f);
+        }
+
+        /// <summary>
+        /// Configures and starts a source at a fraction of the SFX volume. A scale below 0 counts
+        /// as 0 and one above 1 counts as 1, so the setting stays the upper limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitSound(AudioSource kAudioSource, float fVolumeScale)
+        {
             // Sets logarithmic rolloff between 20 and 10000 units and takes the volume from the
-            // SFX setting; when muted the source is configured but not started.
+            // SFX setting times the scale; when muted the source is configured but not started.
             kAudioSource.minDistance = 20;
             kAudioSource.maxDistance = 10000;
             kAudioSource.rolloffMode = AudioRolloffMode.Logarithmic;
-            kAudioSource.volume = GlobalSettings.GetInstance().SFXVolume;
+            kAudioSource.volume = GlobalSettings.GetInstance().SFXVolume * Mathf.Clamp01(fVolumeScale);
             if (!GlobalSettings.GetInstance().Mute)
             {
                 kAudioSource.Play();
